The rewarded-video wrapper has no notion of a request in progress. Calling the load method again while an ad is still loading or on screen sends another request to the SDK, and each load that arrives is shown, so a double tap can put two ads up in a row. When loading or playing fails, scripts are told nothing and stay waiting for a close that may never come. The ready event is declared but never raised. Only one request should run at a time, and scripts should learn when an ad is ready and when a request fails.

Today `loadRewardedVideo` does two things on every call. It makes sure a single `ATCallbackListener` is registered, then builds fresh extras and calls `ATRewardedVideo.Instance.loadVideoAd` for the one placement id. Nothing records that a request is now in flight. The listener's `onRewardedVideoAdLoaded` calls `yPAds.ShowRewardedVideo()` straight away, so every loaded callback turns into a `showAd`.

I know one caller calls `loadRewardedVideo` directly, from a mission item, and it is easy to imagine that being reached twice from a quick double tap or from two items. With the present lines the two calls give two `loadVideoAd` requests, and if both answer, two `onRewardedVideoAdLoaded` callbacks come in. Each one calls `ShowRewardedVideo`, so the player may be shown a second ad right after the first, or the SDK refuses the second show and logs it. Either way the wrapper has no way to tell a load it asked for from one it did not.

The failure side is worse for callers. `onRewardedVideoAdLoadFail` and `onRewardedVideoAdPlayFail` only write to the log, and their summary comment says as much. Another script subscribes to `onVideoClose` and probably uses it to resume the game or unlock a button. If the load fails, no ad is shown, no close comes, and that script is left waiting. There is also `onVideoReady`, a public `UnityEvent` that nothing ever invokes, so anyone who wires it up in the inspector gets nothing.

So the one purpose here is to give the wrapper a request lifecycle: idle, loading, showing, and back to idle when the request ends by closing or by failing. I keep the state as a small private enum field on `YPAds` rather than a pair of booleans, because loading and showing are mutually exclusive and an enum keeps impossible combinations out. The nested listener class can reach private members of its enclosing class, so the transitions can live in private methods on `YPAds`. The listener then only forwards events to them, which also keeps the listener as the thin forwarder its comment describes.

The guard goes at the top of `loadRewardedVideo`. If the state is not idle, the call logs that it was ignored, together with the current state, and returns before the listener check or the load. Otherwise the method registers the listener as before, builds the same extras, sets the state to loading and then calls `loadVideoAd`. Setting the state just before the SDK call, and not after it, matters if the SDK ever answers synchronously. The loaded callback must already see a loading request.

When a load arrives, the new handler checks that a request really is loading. If not, it logs and returns without showing anything. That covers the duplicate-callback case and any load the SDK might report on its own. If a request is loading, the handler moves the state to showing first, then invokes `onVideoReady`, then calls `ShowRewardedVideo`. Moving to showing before raising the event means a ready listener that calls `loadRewardedVideo` from inside the event is simply ignored, and does not start a second request. This is also where the long-declared `onVideoReady` finally gets raised, at the one moment it can mean something.

Failure ends the request. Both the load-fail and the play-fail callbacks keep their log lines and then call a handler that sets the state back to idle and invokes a new public `onVideoFail` event. I give it a `new UnityEvent()` initializer so it is never null even on a component created from code before serialization touches it. The three existing events are left as they are, since changing their declarations is not part of this. I use a plain `UnityEvent` and not one carrying the code and message. A typed event would need a serializable subclass, and the listener already logs both values. Callers mostly need to know that the request is over so they can recover.

Close also ends the request. `onRewardedVideoAdPlayClosed` now calls a handler that sets the state to idle and then invokes `onVideoClose`. It still does this on every close, whether or not `isReward` is true, so the subscriber that adds `onAdsClose` gets exactly what it gets today. Reward handling through `onReward` and `onVideoComplete` stays untouched. I reset the state before invoking the event on purpose. A close handler that wants to queue the next ad can call `loadRewardedVideo` from inside `onVideoClose` and have it go through.

I did consider asking the SDK whether an ad is ready before showing, instead of keeping state myself. But that would still not tell a requested load from a stray one. It would also not cover the failure paths, which are the part that leaves callers stuck. I also considered letting `ShowRewardedVideo` set the showing state. It is public, though, and if someone calls it with nothing loaded, the SDK may produce no callback at all. The wrapper would then be stuck in showing forever and every later load would be refused. Keeping the transition to showing inside the loaded handler means showing is only entered when an ad is actually there.

Some edge cases. If an adapter reports a play failure and afterwards also a close, the state is already idle when the close arrives. The close handler sets idle again, which is harmless, and raises `onVideoClose` as it does today, so the caller hears both. A failure that arrives while idle still raises `onVideoFail`. Dropping it would hide information, and resetting an idle state does nothing. A loaded callback while showing is ignored, which is exactly the double-show case. Callbacks probably arrive on the main thread as the current code already assumes when it invokes Unity events from them. I do not change that assumption.

For callers, the visible differences are these. A second `loadRewardedVideo` during a live request now does nothing except log. `onVideoReady` fires before each ad that is shown. The new `onVideoFail` fires on load or play failure. A read-only `IsVideoBusy` property exposes whether a request is running, so a button can grey itself out instead of relying on ignored calls. The mission item's call keeps compiling and still starts a load whenever nothing is running.

Two concrete runs. With the present lines, calling `loadRewardedVideo` twice in a row issues two `loadVideoAd` requests for the same placement. Two loaded callbacks then give two `showAd` calls. With the new lines, the first call moves idle to loading and requests. The second logs "Developer load video ignored, request still Loading" and returns. The first loaded callback moves to showing, raises `onVideoReady` and shows, and any later loaded callback logs that no request is pending. In the second run, a load fails with some code and message. Today only the "Developer onRewardedVideoAdLoadFail" line appears and the next load call fires freely. With the new lines the same log line appears, the state returns to idle and `onVideoFail` is raised, so a waiting script can restore its button.

A test should pin the transitions through the public surface. Before any call `IsVideoBusy` is false, after a load it is true, and a second load is ignored. A simulated load-failed or play-failed callback makes it false and raises `onVideoFail` once. A loaded callback raises `onVideoReady` once and leaves it true. A close makes it false and raises `onVideoClose` even when `isReward` is false. A close listener that reloads starts a new request. The header comment and the summaries on the loaded, failure and close callbacks have to be reworded, since each now describes behaviour that changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps the AnyThink rewarded-video API: loadRewardedVideo registers one listener and requests an
- * ad, and the listener shows the ad as soon as it loads. Reward and close callbacks are passed on
- * as the onVideoComplete and onVideoClose Unity events that other scripts subscribe to.
+ * ad, and the listener shows the ad as soon as it loads. Only one request runs at a time: a load
+ * asked for while an ad is still loading or showing is ignored until that request ends. Ready,
+ * reward, close and failure callbacks are passed on as the onVideoReady, onVideoComplete,
+ * onVideoClose and onVideoFail Unity events that other scripts subscribe to.
  */
 using AnyThinkAds.Api;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 	public UnityEvent onVideoReady;
 	public UnityEvent onVideoComplete;
 	public UnityEvent onVideoClose;
+	/// <summary>
+	/// Raised when a request ends because loading or playing failed. A failed request may never
+	/// close, so scripts waiting on onVideoClose should listen here as well.
+	/// </summary>
+	public UnityEvent onVideoFail = new UnityEvent();
+
+	/// <summary>
+	/// Where the current request stands. Idle means a new load may start.
+	/// </summary>
+	private enum VideoState
+	{
+		Idle,
+		Loading,
+		Showing
+	}
+
+	private VideoState videoState = VideoState.Idle;
+
+	/// <summary>
+	/// True while a request is loading or its ad is on screen; loadRewardedVideo does nothing then.
+	/// </summary>
+	public bool IsVideoBusy
+	{
+		get { return videoState != VideoState.Idle; }
+	}
 
 	/// <summary>
 	/// Created on the first load and kept, so the SDK is given a listener only once.
@@ -53,6 +80,12 @@
 
 	public void loadRewardedVideo()
 	{
+		if (videoState != VideoState.Idle)
+		{
+			Debug.Log("Developer load video ignored, request still " + videoState);
+			return;
+		}
+
 		if (callbackListener == null)
 		{
 			callbackListener = new ATCallbackListener(this);
@@ -64,8 +97,43 @@
 		Dictionary<string, string> localExtra = new Dictionary<string, string>();
 		localExtra.Add("UserId", "test_user_id");
 		localExtra.Add("UserExtraData", "test_user_extra_data");
+		videoState = VideoState.Loading;
 		ATRewardedVideo.Instance.loadVideoAd(mPlacementId_rewardvideo_all, localExtra);
 
+	}
+
+	/// <summary>
+	/// A load that answers the pending request moves it to showing, raises onVideoReady and shows
+	/// the ad; a load that arrives with no request pending is left alone.
+	/// </summary>
+	private void HandleVideoLoaded()
+	{
+		if (videoState != VideoState.Loading)
+		{
+			Debug.Log("Developer video loaded with no pending request, not showing. state:" + videoState);
+			return;
+		}
+		videoState = VideoState.Showing;
+		onVideoReady.Invoke();
+		ShowRewardedVideo();
+	}
+
+	/// <summary>
+	/// Ends the request before raising onVideoFail, so a listener may load again right away.
+	/// </summary>
+	private void HandleVideoFailed()
+	{
+		videoState = VideoState.Idle;
+		onVideoFail.Invoke();
+	}
+
+	/// <summary>
+	/// Ends the request before raising onVideoClose, so a listener may load again right away.
+	/// </summary>
+	private void HandleVideoClosed()
+	{
+		videoState = VideoState.Idle;
+		onVideoClose.Invoke();
 	}
 
 
@@ -82,20 +150,21 @@
 		}
 
 		/// <summary>
-		/// Loading straight into showing means each load request plays an ad once it arrives.
+		/// Only a load that answers a pending request is shown, so each request plays at most one ad.
 		/// </summary>
 		public void onRewardedVideoAdLoaded(string placementId)
 		{
-			yPAds.ShowRewardedVideo();
+			yPAds.HandleVideoLoaded();
 			Debug.Log("Developer onRewardedVideoAdLoaded------");
 		}
 
 		/// <summary>
-		/// Load and play failures only write to the log and raise no Unity event.
+		/// Load and play failures are logged, end the request and raise onVideoFail.
 		/// </summary>
 		public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
 		{
 			Debug.Log("Developer onRewardedVideoAdLoadFail------:code" + code + "--message:" + message);
+			yPAds.HandleVideoFailed();
 		}
 
 		public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo)
@@ -112,14 +181,15 @@
 		public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
 		{
 			Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
-		}
-
-		/// <summary>
-		/// Raised on every close, whether or not isReward is true.
+			yPAds.HandleVideoFailed();
+		}
+
+		/// <summary>
+		/// Ends the request and raises onVideoClose on every close, whether or not isReward is true.
 		/// </summary>
 		public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
 		{
-			yPAds.onVideoClose.Invoke();
+			yPAds.HandleVideoClosed();
 			Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
 		}
 
